Filling the table catalogue from a server is all or nothing today. The only way to learn which of the server's tables are missing from the catalogue is to run the operation that saves a row for every one of them. An administrator who points at the wrong server, or at a database full of scratch tables, finds out afterwards. We want a way to see the names that would be added, ordered by name, without saving anything. A failed check should be logged as its own operation. The existing fill must keep its signature, results and log text.

SyncServidorTablesFills does two jobs in one pass. It works out which server tables the catalogue does not have yet, and it saves a SyncTablas row for each as soon as it meets it. The first job is the interesting one for somebody about to synchronise a server, but its answer never leaves the method. The missing name goes straight into a new entity and from there to SyncTablasSaveChanges.

The return value does not help either. It is an EntidadBaseUI whose VActiva turns true once the loop has finished, so it says that the run ended and nothing about which names were involved. To find out, a person has to compare the catalogue before and after, and by then the rows exist.

The safest way to offer a preview is to let it run the very same comparison as the fill. If I wrote a second method that opened its own connection and made its own check, the two could drift apart, and a preview that disagrees with the real run is worse than none. So I move the body into a private method, SyncServidorTablesCompara, which takes a Guardar flag and a list to collect names in. The fill and the preview become thin callers of it.

I considered adding an optional parameter to SyncServidorTablesFills. That would change the method's signature, and since this is a service class the method probably implements a contract interface, which an altered signature would no longer satisfy. An overload with the same name is also awkward, because service operations need distinct names. A separate public method, SyncServidorTablesNuevas, avoids both problems and leaves the existing signature alone. Elsewhere the program uses nested matcher types of Common and its static constructor, and neither is affected.

For the shape of the answer I keep EntidadBaseUI as the return value and hand the names back through an out list. Returning only a list would be neater to call, but an empty list could then mean either that nothing is missing or that the connection failed. With the entity still there, a failure is reported as the fill reports it: VActiva stays false and ValidarCampo receives the stack trace.

Take a server with Zonas, Clientes, sysdiagrams and Pedidos, and a catalogue that holds only Clientes. Under the present lines the one possible call saves Zonas and Pedidos and comes back with VActiva true. Under the new lines that call does exactly the same, while SyncServidorTablesNuevas gives a list with Pedidos and Zonas, VActiva true, and no row saved. If a fill follows and both saves succeed, a further preview gives an empty list, still with VActiva true.

The trimming deserves a closer look. The check compares the raw name with NomTabla, but the stored value is item.Trim(). A table whose name starts with a space, say " Zonas", therefore never matches the stored "Zonas" and is treated as missing on every run. I leave that rule alone, because changing it would change what the fill saves. The preview adds the trimmed name, so it shows "Zonas", which is the value the fill would really store.

Repeated names follow the same principle. The catalogue is loaded before the connection opens, so a name that occurs in two schemas passes the check both times and the fill attempts two rows. The preview lists it twice for that reason. Removing the repeat would look tidier but would hide what is about to happen, so I state it in the summary of the new method instead.

The fill ignores what SyncTablasSaveChanges returns, and that affects how the collected list may be used. With Guardar true, the list holds names that were missing, not names that were certainly saved. I therefore do not expose it from SyncServidorTablesFills, which passes a throwaway list. Reporting failed saves would be a different change with a different result for present callers. In the preview nothing is saved, so the list means just what it says.

Two smaller things have to follow. The log text has the name of the fill built in, which would mislead whoever reads the log after a failed preview, so the name now depends on Guardar. For the fill the text stays "Error en SyncServidorTablesFills: " with the same details behind it. The preview also sorts its names, since the list is meant to be read by a person. The fill does not sort, so the order in which it saves rows stays as it is.

When EsNuevo() is false on the connection data, no connection is attempted and the caller gets the entity from SyncServidorGetById. The preview inherits this and leaves its list empty. A caller must therefore read the returned entity before taking an empty list as good news, exactly as with the fill. The comments have to say so, and the overview at the top of the file should mention the new operation. If remote clients are to use it, the service contract probably needs a matching operation as well, which still has to be checked.

A test should run the preview against a database with one catalogued table, two new ones and sysdiagrams, and pin down the two names in order, VActiva true and an unchanged number of catalogue rows. Running the fill next should add exactly those two names. A third case with a connection string that cannot be opened should give an empty list, VActiva false and a log entry that names SyncServidorTablesNuevas, while the same failure in the fill still logs under its own name.

@@ -2,7 +2,9 @@
  * Keeps the catalogue of tables to synchronise (SyncTablas) and projects sync states (SyncEstado)
  * into the shared EntidadBaseUI shape. SyncServidorTablesFills reads the table names from a server
  * database and saves a SyncTablas row for each name that SyncTablasFind does not already return,
- * through SyncTablasSaveChanges. The other methods read, filter, save and number SyncTablas rows.
+ * through SyncTablasSaveChanges. SyncServidorTablesNuevas makes the same comparison but only lists
+ * those names, without saving anything. The other methods read, filter, save and number SyncTablas
+ * rows.
  * Each method opens its own MainEntities context and materialises results with ToList before that
  * context is disposed.
  */
@@ -54,13 +56,23 @@
 
         
         /// <summary>
+        /// Saves a new SyncTablas row for each table of the server that is not yet in the
+        /// catalogue. The steps and the result are those of SyncServidorTablesCompara.
+        /// </summary>
+        public EntidadBaseUI SyncServidorTablesFills(int IdServPrinc)
+        {
+            return this.SyncServidorTablesCompara(IdServPrinc, true, new List<string>());
+        }
+
+        /// <summary>
         /// Reads the connection data and the server record, then loads every catalogued table. Only
         /// when CadenaCon.EsNuevo() is true does it connect, using CadenaCon.Observaciones as the
-        /// connection string. It then lists sys.tables without sysdiagrams and saves a new
-        /// SyncTablas row for each name not yet in the catalogue. VActiva turns true only after
-        /// that whole loop has finished.
-        /// </summary>
-        public EntidadBaseUI SyncServidorTablesFills(int IdServPrinc)
+        /// connection string. It then lists sys.tables without sysdiagrams and adds to Pendientes
+        /// each name not yet in the catalogue. With Guardar true it also tries to save a new
+        /// SyncTablas row for each of those names; with Guardar false nothing is saved. VActiva
+        /// turns true only after that whole loop has finished.
+        /// </summary>
+        private EntidadBaseUI SyncServidorTablesCompara(int IdServPrinc, bool Guardar, List<string> Pendientes)
         {
             var result = new EntidadBaseUI();
             result.Codigo = 0;
@@ -100,9 +112,14 @@
                                 // not in that list.
                                 if ((SincroTablas.FirstOrDefault(tbl => tbl.NomTabla == item) == null))
                                 {
-                                    var nuevas = new SyncTablas();
-                                    nuevas.NomTabla = item.Trim();
-                                    this.SyncTablasSaveChanges(nuevas);
+                                    // The trimmed name is the one that a saved row holds.
+                                    Pendientes.Add(item.Trim());
+                                    if (Guardar)
+                                    {
+                                        var nuevas = new SyncTablas();
+                                        nuevas.NomTabla = item.Trim();
+                                        this.SyncTablasSaveChanges(nuevas);
+                                    }
                                 }
                             }
                             cnn.Close();
@@ -115,15 +132,32 @@
             {
                 // Any failure, including the connection or a save, is logged and its stack trace
                 // is stored in the result, so VActiva stays false.
-                Fill.AppendtoLogFile(string.Concat("Error en SyncServidorTablesFills: ", ex.GetBaseException().Message, "Error: ", ex.StackTrace));
+                string proceso = Guardar ? "SyncServidorTablesFills" : "SyncServidorTablesNuevas";
+                Fill.AppendtoLogFile(string.Concat("Error en ", proceso, ": ", ex.GetBaseException().Message, "Error: ", ex.StackTrace));
                 result.ValidarCampo(ex.StackTrace.Trim());
             }
             // When EsNuevo() is false no connection is attempted, and the caller gets the
-            // EntidadBaseUI from SyncServidorGetById instead.
+            // EntidadBaseUI from SyncServidorGetById instead. Pendientes is left as it came in.
             if (CadenaCon.EsNuevo())
                 return result;
             else
                 return CadenaCon;
+        }
+
+        /// <summary>
+        /// Lists in Tablas, ordered by name, the server tables that SyncServidorTablesFills would
+        /// add to the catalogue, without saving any row. A name that two schemas share appears
+        /// twice, once for each row that the fill would try to save. If the server is not read,
+        /// Tablas is empty, so the returned EntidadBaseUI has to be checked before an empty list
+        /// is taken to mean that no table is missing.
+        /// </summary>
+        public EntidadBaseUI SyncServidorTablesNuevas(int IdServPrinc, out List<string> Tablas)
+        {
+            Tablas = new List<string>();
+            var result = this.SyncServidorTablesCompara(IdServPrinc, false, Tablas);
+            // sys.tables is read without an order, and this list is meant to be reviewed.
+            Tablas.Sort();
+            return result;
         }
 
         #region /******SyncTablas******/
